In SearchData, the text color, checkbox image and image height properties each spell out the same store-then-notify setter, and each repeats its own name as a string literal. A rename or a copied property can silently notify under the wrong name, leaving the bound search row stale. The starting color and height are also set far away from the fields they belong to. Please remove the repetition and keep each starting value with its field. Nothing should change for callers: same property names, same starting values, same parameterless construction, and a notification on every assignment.

SearchData has three properties that notify: ShowTextColor, CheckBoxImage and ImageHeight. Each setter does exactly two things: it writes its backing field, then calls OnPropertyChanged with its own name in quotes. The only differences between the three bodies are the field and the literal, so one rule is written out three times, and CheckBoxImage even lays its accessors out differently from the other two.

The part that worries me is the literal. The compiler does not compare "ImageHeight" with the property that encloses it. If somebody renames the property by hand, or copies a setter to make a fourth notifying property and forgets the string, the code still builds and the value is still stored, but the notification carries the wrong name. A row bound to the property would then keep showing the old value, with nothing pointing at the cause. The three literals are correct today, so this is a weakness in the shape of the code and not a live fault.

The second awkwardness is the constructor. Its whole job is to put Color.Black into showTextColor and 14 into imageHeight, at the bottom of the class, well away from the declarations. Reading the field gives no hint that it starts as anything but the type's default, and a comment on the constructor has to explain that the fields are written directly and that CheckBoxImage stays null. Those facts belong beside the fields they describe.

For the setters I want one small generic method that takes the backing field by reference along with the new value, stores it and raises the notification. The property name comes from CallerMemberName, which the compiler fills in with the name of the property when the call sits inside its accessor. That attribute lives in System.Runtime.CompilerServices, so one using directive is needed. Each setter becomes a single expression, in keeping with the expression-bodied getters already there. Using nameof in each setter would cure the literals too, but it would leave the three duplicated bodies and still allow a copied setter to name its neighbour.

The tempting extra is to skip the notification when the new value equals the old one, as many helpers of this kind do. I am deliberately leaving that out, because the present setters notify on every assignment. It matters in practice: one view model sets ImageHeight to 14 and another sets ShowTextColor to Color.Black, which are precisely the starting values. An equality check would silence those assignments, and that is a behaviour change nobody asked for. I say so in the comment on the helper, so that the absence of a check reads as intended.

Take a new row and assign ImageHeight = 14. Under the present lines the constructor has already made imageHeight 14; the setter writes 14 again and calls OnPropertyChanged("ImageHeight"). Under the new lines the initializer has made it 14, the setter passes the field and the value on, the field is written with 14 and OnPropertyChanged receives "ImageHeight" from the compiler. That is one notification with the same name in both cases. Likewise, assigning "Unchecked.png" to CheckBoxImage on a new row moves the field from null to "Unchecked.png" and then notifies once as "CheckBoxImage". The field is written before the notification either way, so a handler that reads the property back gets the new value.

With the starting values on the field declarations, the constructor has nothing left to do and can go. C# then supplies a public parameterless constructor, since the class is not abstract and declares no other. Code that writes new SearchData(), with or without an object initializer, keeps compiling, and so does DataSource, which derives from this class. Initializers write the fields and not the properties, so construction still raises no notification for the color or the height.

There is one subtle difference in timing. Field initializers run before the base constructor, whereas the constructor body runs after it. This could only be noticed if the BaseViewModel constructor read ShowTextColor or ImageHeight through some virtual call or reflection, which it probably does not; it is worth a quick look all the same. If it did, it would now find the intended starting values instead of the type defaults.

I keep the helper private to SearchData. Moving it up into BaseViewModel could serve other view models as well, but that touches a class everything else probably builds on, and it is a separate decision. Private access also means that DataSource gains no new member to depend on. The helper passes an explicit name to OnPropertyChanged, which is the same kind of string argument the setters pass now, so nothing is needed from the base class beyond what is already used.

A test should pin down the contract and not the helper. A new SearchData has ShowTextColor equal to Color.Black, ImageHeight equal to 14 and CheckBoxImage null. Subscribing to the change event and assigning each of the three properties should give one notification each, carrying exactly "ShowTextColor", "CheckBoxImage" and "ImageHeight". Assigning the same value twice should give two notifications, which guards against an equality check slipping in later.

@@ -6,6 +6,7 @@
 using Braveno.APIServices.APIModel.ResponseModel;
 using Braveno.ViewModel;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Braveno.Models
@@ -20,35 +21,33 @@
     }
     public class SearchData : BaseViewModel
     {
-        private Color showTextColor;
+        /// <summary>
+        /// Starts as Color.Black; the initializer sets the field without raising a notification.
+        /// </summary>
+        private Color showTextColor = Color.Black;
         public Color ShowTextColor
         {
             get => showTextColor;
-            set
-            {
-                showTextColor = value;
-                OnPropertyChanged("ShowTextColor");
-            }
+            set => SetAndNotify(ref showTextColor, value);
         }
 
+        /// <summary>
+        /// Has no starting value, so CheckBoxImage stays null until assigned.
+        /// </summary>
         private string checkBoxImage;
         public string CheckBoxImage
         {
-            get => checkBoxImage; set
-            {
-                checkBoxImage = value;
-                OnPropertyChanged("CheckBoxImage");
-            }
+            get => checkBoxImage;
+            set => SetAndNotify(ref checkBoxImage, value);
         }
-        private double imageHeight;
+        /// <summary>
+        /// Starts as 14; the initializer sets the field without raising a notification.
+        /// </summary>
+        private double imageHeight = 14;
         public double ImageHeight
         {
             get => imageHeight;
-            set
-            {
-                imageHeight = value;
-                OnPropertyChanged("ImageHeight");
-            }
+            set => SetAndNotify(ref imageHeight, value);
         }
         
         public int ShowId { get; set; }
@@ -76,13 +75,13 @@
         public bool IsFamilyRegular { get; set; }
 
         /// <summary>
-        /// The constructor writes the backing fields directly, so the starting values Color.Black
-        /// and 14 are set without raising notifications. CheckBoxImage stays null until assigned.
+        /// Stores the value in the backing field, then notifies under the name of the calling
+        /// property. It notifies on every assignment, even when the value is the same as before.
         /// </summary>
-        public SearchData()
+        private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
         {
-           showTextColor = Color.Black;
-            imageHeight = 14;
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
 
     }
